The shake effect can only snap. Every glyph holds one random offset and tilt for a whole step, then jumps straight to the next roll. At low rates this looks like stutter, and raising the rate only makes it more frantic, so a soft, drifting tremble is out of reach. Let users choose on the modifier, from code or the inspector, how much of each step is spent easing into the next roll, from none to the full step, for both position and tilt. Shakes that leave it alone must look exactly as today.

The whole look of the shake is decided in OnGlyph. It multiplies phase by rate, floors the product into an integer stage, and feeds that stage to HashNoise.HashSigned together with the cluster and a channel number: 1 and 2 for the two offsets, 3 for the tilt. The fractional part of phase times rate is thrown away at the floor, so nothing after it knows how far into a step the glyph is.

That discarded fraction is the cause of the snapping. Within one stage all three hashes are constant, and at the stage boundary they are replaced by unrelated values. Rate changes how often that happens but never how it happens. A slow tremble therefore reads as a glyph sitting still and then teleporting, and no value of rate gives continuous motion.

The data for a softer motion is already at hand. The jitter is a pure function of cluster, stage and channel, so the roll a glyph is about to take is simply the hash at stage plus one. I can look one step ahead without storing anything per glyph, and the result stays deterministic: the same cluster and phase always give the same pose.

What remains is the meaning of the setting. The obvious reading is to mix the stepped value with a fully interpolated one by a weight. I reject that, because any weight below one keeps part of the stepped signal and so still jumps at each boundary, only by less. Instead smoothness is the share of each step spent gliding: the glyph holds its roll for the first part, then moves to the next roll and arrives exactly as the stage changes. Every value above zero is then continuous, and zero is the plain hold of today.

GlideBlend expresses this. It clamps smoothness to the range 0 to 1, returns 0 when the clamped window is not above zero, and otherwise maps progress through the step onto that window with Mathf.SmoothStep. SmoothStep limits its input, so everything before the window gives 0. I prefer it to a linear ramp because the motion eases out of one roll and into the next rather than changing direction with a hard corner.

Take an amplitude of 1.5 at the default rate of 15, and suppose the horizontal rolls for a glyph are -0.8 at stage 0 and 0.4 at stage 1. At phase 0.05 the position is 0.75, so the stage is 0 and the present code gives an offset of -1.2. It keeps -1.2 until the position reaches 1 and then shows 0.6, a jump of 1.8 pixels between two frames.

With smoothness 0.5 the same phase lies halfway through the glide window, since 0.75 minus 0.5, divided by 0.5, is 0.5. SmoothStep gives 0.5 there, the mixed roll is -0.2 and the offset becomes -0.3. At phase 0.02 the position is 0.3, which is before the window, so the offset is still -1.2. Just short of position 1 it is practically 0.6, so the boundary no longer shows. With smoothness 0 both phases give -1.2, as now.

The default has to be 0, and at 0 the result must match the current one exactly rather than nearly. A blend of 0 skips the second hash and the interpolation altogether, leaving the same hash times the same amplitude, and the same hash times angle times Mathf.Deg2Rad. It also means a shake that does not use the option pays for no extra hashing. The effects test that builds a plain new ShakeModifier() under the "shake" tag gets the stepped behaviour it gets today.

The awkward inputs behave. Floor rounds downwards, so a negative phase still yields progress from 0 up to 1 and glides properly. A rate of 0 pins the position at 0, where progress is 0 and the blend is 0 even at full smoothness, so the glyph keeps one pose. Values outside 0 to 1 are clamped where they are used, so the property itself keeps whatever number the caller assigns, just as the setter for rate does not restrict its input. Because an interpolated value lies between two rolls, easing never pushes a glyph beyond the larger of them, and amplitude and angle keep their meaning as peaks.

I considered marking the new field with Parameter, as rate is. That would probably give it a slot in the values written inside a tag, and a new slot could move the meaning of values that come after it in text people have already written. How inherited values are ordered would have to be checked first. Smoothness describes the character of the motion more than its strength, so a setting on the modifier covers the need without touching markup. It still travels through Params, so OnGlyph keeps reading all its inputs from p.

The rest is the state plumbing that every field of this class takes part in. The setter has to call MarkParamsDirty, since the resolved Params would otherwise probably keep the old number, and it has to roll back in the same way if that call throws. I give the property, the setter and the StateMember the shape the other fields have, with member number 4 following the 3 used by Rate, so that the code generator should arrive at the same text from the StateProperty attribute.

The snapshot code needs the field in every place where state_rate stands. If it were missing from capture or restore, undoing a change would lose the smoothness; if it were missing from either StateEquals, a change to it alone would look like no change at all. The same goes for the copy, the full replay and the single-member replay: leaving one out gives a copied modifier that silently snaps again. The accessor and property tables have to list it too, so that tools which walk them can find it.

Already serialized modifiers hold no value for this field. Unity should leave the initializer of 0 in place for them, so existing scenes keep their look. I also extend the class description, because it lists what each setting does and would otherwise be incomplete.

A test should first pin that smoothness 0 yields the same vertices as a modifier that never sets it, at several phases inside one step. Next, with smoothness 1, the poses just before and just after a stage boundary should be nearly equal, for offset and for tilt separately. A third case with smoothness 0.5 should show the pose unchanged in the first half of a step and moving in the second. Last, setting the property and then copying or restoring the modifier should carry the value across. One thing to check by eye is that the mesh is refreshed on every phase change and not only when the stage changes; it probably is, since OnGlyph receives the raw phase.

@@ -6,7 +6,7 @@
 namespace BelraLix
 {
     /// <summary>Random per-glyph jitter.</summary>
-    /// <description>Applies deterministic per-glyph jitter. Amplitude sets the positional offset; angle sets the rotation offset. Rate sets how often the jitter re-rolls per phase unit.</description>
+    /// <description>Applies deterministic per-glyph jitter. Amplitude sets the positional offset; angle sets the rotation offset. Rate sets how often the jitter re-rolls per phase unit. Smoothness sets how much of each step is spent easing into the next roll.</description>
     [Serializable]
     [TypeGroup("Animation", 5)]
     [TypeDescription("Random per-glyph jitter.")]
@@ -27,11 +27,16 @@
         [SerializeField][Parameter] [Essential] [StateProperty(nameof(MarkParamsDirty))]
         private float rate = 15f;
 
+        [Tooltip("Share of each step spent easing into the next roll. 0 snaps, 1 moves continuously.")]
+        [SerializeField] [StateProperty(nameof(MarkParamsDirty))]
+        private float smoothness = 0f;
+
         public struct Params
         {
             public float amplitude;
             public float angle;
             public float rate;
+            public float smoothness;
         }
 
         protected override Params ResolveParams(in RangeApplyContext context)
@@ -41,27 +46,51 @@
                 amplitude = Param.Amplitude.Resolve(this, in context),
                 angle = Param.Angle.Resolve(this, in context),
                 rate = Param.Rate.Resolve(this, in context),
+                smoothness = smoothness,
             };
         }
 
         protected override void OnGlyph(UniTextMeshGenerator gen, int cluster, in Params p, float phase)
         {
-            int stage = Mathf.FloorToInt(phase * p.rate);
+            float position = phase * p.rate;
+            int stage = Mathf.FloorToInt(position);
+            float blend = GlideBlend(position - stage, p.smoothness);
             var verts = gen.Vertices;
             int i = gen.faceBaseIdx;
             if (p.amplitude != 0f)
             {
                 float amp = p.amplitude;
-                float dx = HashNoise.HashSigned(cluster, stage, 1) * amp;
-                float dy = HashNoise.HashSigned(cluster, stage, 2) * amp;
-                gen.OffsetQuad(i, dx, dy);
+                float dx = HashNoise.HashSigned(cluster, stage, 1);
+                float dy = HashNoise.HashSigned(cluster, stage, 2);
+                if (blend > 0f)
+                {
+                    dx = Mathf.Lerp(dx, HashNoise.HashSigned(cluster, stage + 1, 1), blend);
+                    dy = Mathf.Lerp(dy, HashNoise.HashSigned(cluster, stage + 1, 2), blend);
+                }
+                gen.OffsetQuad(i, dx * amp, dy * amp);
             }
             if (p.angle != 0f)
             {
                 var center = UniText.Glyph.Center(verts, i);
-                float rad = HashNoise.HashSigned(cluster, stage, 3) * p.angle * Mathf.Deg2Rad;
+                float tilt = HashNoise.HashSigned(cluster, stage, 3);
+                if (blend > 0f)
+                {
+                    tilt = Mathf.Lerp(tilt, HashNoise.HashSigned(cluster, stage + 1, 3), blend);
+                }
+                float rad = tilt * p.angle * Mathf.Deg2Rad;
                 UniText.Glyph.Rotate(verts, i, center.x, center.y, rad);
             }
+        }
+
+        /// <summary>
+        /// Weight of the next roll at the given progress (0..1) through the current step.
+        /// The glyph holds its roll first, then eases over the last <paramref name="smoothness"/> share of the step.
+        /// </summary>
+        private static float GlideBlend(float progress, float smoothness)
+        {
+            float window = Mathf.Clamp01(smoothness);
+            if (window <= 0f) return 0f;
+            return Mathf.SmoothStep(0f, 1f, (progress - (1f - window)) / window);
         }
 
         [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
@@ -172,11 +201,48 @@
             }
         }
 
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public float Smoothness
+        {
+            get => smoothness;
+            set => __LS_Set_smoothness(value);
+        }
+
+        private void __LS_Set_smoothness(float candidate)
+        {
+            if (smoothness.Equals(candidate))
+            {
+                smoothness = candidate;
+                return;
+            }
+
+            float __lsPrevious = smoothness;
+            smoothness = candidate;
+            try
+            {
+                MarkParamsDirty(Members.Smoothness);
+            }
+            catch (Exception __lsFirst)
+            {
+                smoothness = __lsPrevious;
+                try
+                {
+                    MarkParamsDirty(Members.Smoothness);
+                }
+                catch (Exception __lsSecond)
+                {
+                    throw new AggregateException("State transition failed and its rollback also failed.", __lsFirst, __lsSecond);
+                }
+                throw;
+            }
+        }
+
         public static class Members
         {
             public static readonly StateMember Amplitude = StateMember.Create<ShakeModifier>(1);
             public static readonly StateMember Angle = StateMember.Create<ShakeModifier>(2);
             public static readonly StateMember Rate = StateMember.Create<ShakeModifier>(3);
+            public static readonly StateMember Smoothness = StateMember.Create<ShakeModifier>(4);
         }
 
 
@@ -186,10 +252,11 @@
             public static readonly StateAccessor<ShakeModifier, float> Amplitude = new StateAccessor<ShakeModifier, float>(global::BelraLix.ShakeModifier.Members.Amplitude, "amplitude", __lsOwner => __lsOwner.amplitude, (__lsOwner, __lsValue) =>     __lsOwner.__LS_Set_amplitude(__lsValue), __lsOwner => __lsOwner.MarkParamsDirty(global::BelraLix.ShakeModifier.Members.Amplitude), PropertyValueAdapters.Get<float>());
             public static readonly StateAccessor<ShakeModifier, float> Angle = new StateAccessor<ShakeModifier, float>(global::BelraLix.ShakeModifier.Members.Angle, "angle", __lsOwner => __lsOwner.angle, (__lsOwner, __lsValue) =>     __lsOwner.__LS_Set_angle(__lsValue), __lsOwner => __lsOwner.MarkParamsDirty(global::BelraLix.ShakeModifier.Members.Angle), PropertyValueAdapters.Get<float>());
             public static readonly StateAccessor<ShakeModifier, float> Rate = new StateAccessor<ShakeModifier, float>(global::BelraLix.ShakeModifier.Members.Rate, "rate", __lsOwner => __lsOwner.rate, (__lsOwner, __lsValue) =>     __lsOwner.__LS_Set_rate(__lsValue), __lsOwner => __lsOwner.MarkParamsDirty(global::BelraLix.ShakeModifier.Members.Rate), PropertyValueAdapters.Get<float>());
-
-            private static readonly StateAccessor[] __lsOwnAccess = { Amplitude, Angle, Rate };
+            public static readonly StateAccessor<ShakeModifier, float> Smoothness = new StateAccessor<ShakeModifier, float>(global::BelraLix.ShakeModifier.Members.Smoothness, "smoothness", __lsOwner => __lsOwner.smoothness, (__lsOwner, __lsValue) =>     __lsOwner.__LS_Set_smoothness(__lsValue), __lsOwner => __lsOwner.MarkParamsDirty(global::BelraLix.ShakeModifier.Members.Smoothness), PropertyValueAdapters.Get<float>());
+
+            private static readonly StateAccessor[] __lsOwnAccess = { Amplitude, Angle, Rate, Smoothness };
             public static readonly StateAccessor[] All = StateArray.Concat(GlyphParamModifier<global::BelraLix.ShakeModifier.Params>.StateAccess.All, __lsOwnAccess);
-            private static readonly StateAccessor[] __lsOwnMarked = { Amplitude, Angle, Rate };
+            private static readonly StateAccessor[] __lsOwnMarked = { Amplitude, Angle, Rate, Smoothness };
             public static readonly StateAccessor[] Marked = StateArray.Concat(GlyphParamModifier<global::BelraLix.ShakeModifier.Params>.StateAccess.Marked, __lsOwnMarked);
         }
 
@@ -217,6 +284,7 @@
             internal float state_amplitude;
             internal float state_angle;
             internal float state_rate;
+            internal float state_smoothness;
 
             public bool StateEquals(ShakeModifier current)
             {
@@ -228,6 +296,7 @@
                 if (!state_amplitude.Equals(current.amplitude)) return false;
                 if (!state_angle.Equals(current.angle)) return false;
                 if (!state_rate.Equals(current.rate)) return false;
+                if (!state_smoothness.Equals(current.smoothness)) return false;
                 return true;
             }
 
@@ -241,6 +310,7 @@
                 if (!state_amplitude.Equals(current.state_amplitude)) return false;
                 if (!state_angle.Equals(current.state_angle)) return false;
                 if (!state_rate.Equals(current.state_rate)) return false;
+                if (!state_smoothness.Equals(current.state_smoothness)) return false;
                 return true;
             }
 
@@ -265,6 +335,7 @@
                 state_amplitude = source.state_amplitude;
                 state_angle = source.state_angle;
                 state_rate = source.state_rate;
+                state_smoothness = source.state_smoothness;
             }
         }
 
@@ -300,7 +371,7 @@
 
         public static class PropertyAccess
         {
-            private static readonly IPropertyReader[] __lsOwnProperties = { StateAccess.Amplitude, StateAccess.Angle, StateAccess.Rate };
+            private static readonly IPropertyReader[] __lsOwnProperties = { StateAccess.Amplitude, StateAccess.Angle, StateAccess.Rate, StateAccess.Smoothness };
             public static readonly IPropertyReader[] __LS_Table = StateArray.Concat(GlyphParamModifier<global::BelraLix.ShakeModifier.Params>.PropertyAccess.__LS_Table, __lsOwnProperties);
         }
 
@@ -312,6 +383,7 @@
             snapshot.state_amplitude = amplitude;
             snapshot.state_angle = angle;
             snapshot.state_rate = rate;
+            snapshot.state_smoothness = smoothness;
         }
         protected internal void __LS_RestoreValueSnapshot(in global::BelraLix.ShakeModifier.__LS_ValueSnapshot snapshot)
         {
@@ -319,6 +391,7 @@
             amplitude = snapshot.state_amplitude;
             angle = snapshot.state_angle;
             rate = snapshot.state_rate;
+            smoothness = snapshot.state_smoothness;
         }
         internal static bool __LS_ValueEquals(ShakeModifier previous, ShakeModifier current) => ReferenceEquals(previous, current);
 
@@ -333,6 +406,7 @@
                 if (member == Members.Amplitude) { __LS_Set_amplitude(o.amplitude); return true; }
                 if (member == Members.Angle) { __LS_Set_angle(o.angle); return true; }
                 if (member == Members.Rate) { __LS_Set_rate(o.rate); return true; }
+                if (member == Members.Smoothness) { __LS_Set_smoothness(o.smoothness); return true; }
             }
 
             return base.__LS_ReplayStateMemberCore(source, member);
@@ -347,6 +421,7 @@
             amplitude = typedSource.amplitude;
             angle = typedSource.angle;
             rate = typedSource.rate;
+            smoothness = typedSource.smoothness;
         }
 
         protected override void __LS_ReplayStateCore(object source, StateCopyContext context)
@@ -357,6 +432,7 @@
             __LS_Set_amplitude(typedSource.amplitude);
             __LS_Set_angle(typedSource.angle);
             __LS_Set_rate(typedSource.rate);
+            __LS_Set_smoothness(typedSource.smoothness);
         }
     }
 }
